Removing a practitioner gives the caller no way to tell what happened. The row is either kept and flagged eliminat because some dosare_practician row still uses it, or it is dropped. The in-memory object is never updated. After a soft removal, Eliminat still reads false. After a hard removal, the object keeps an id that no longer exists, so a later save quietly updates nothing. There is also no way to bring back a practitioner flagged by mistake. Delete should report which outcome occurred and keep the object consistent with it. Callers also need a public Restore that reactivates a flagged practitioner.

Today Delete(SqlCommand) sends one T-SQL batch. It counts the dosare_practician rows for the id. If the count is above zero, it sets eliminat = 1 on the practicieni row. Otherwise it deletes the row. The method runs this with ExecuteNonQuery and returns void. Delete() wraps the same call in its own connection and transaction. Neither method touches the object, and the comment on Eliminat says so openly: the flag has no backing field, and Delete changes the column only in the database.

That gap causes trouble in both branches. Take a practitioner with id 12 that three dosare_practician rows still use. Delete() flags the row in the database, but the object's Eliminat stays false. A later Update() on the same object writes eliminat = @eliminat with false, which silently undoes the removal. Now take id 15 with no references. The row is deleted, but id is still 15 and IsNull() is still false. A later Update() runs an UPDATE that matches no row and reports nothing, so any edits are lost. The caller cannot even tell which branch ran, so a UI cannot say "removed" versus "kept because it is in use".

The fix is to let the batch report its own outcome and have the object follow it. The batch already knows which branch it took. I add a second variable, @rezultat, starting at 0. Each branch checks @@ROWCOUNT right after its UPDATE or DELETE and sets 1 for the flagged case or 2 for the removed case. The batch ends with SELECT @rezultat, and the call switches from ExecuteNonQuery to ExecuteScalar. UPDATE and DELETE produce no result sets, so the first result set ExecuteScalar sees is that final SELECT. The @@ROWCOUNT check matters for a stale id. If the row was already deleted by someone else, the count is 0, the DELETE hits nothing, and the method returns a "nothing happened" result instead of falsely claiming a removal.

For the return type I use a small public nested enum with None, Marked and Removed, valued 0, 1 and 2 to match the batch. A bool cannot carry three states. A raw int would push magic numbers onto callers. The enum is nested in the class because it only makes sense next to Delete. The return type changes from void to this enum. That stays source-compatible, because every existing call written as a statement still compiles.

Applying the outcome to the object is simple. Marked sets Eliminat to true. Removed sets id back to DBNull.Value, so the object reads as unsaved again and IsNull() is true. I keep nume and statut on a removed record, so a caller can still display what was removed. If the caller saves it again, Update inserts a fresh row instead of updating a missing one. None changes nothing.

I considered leaving id alone after a hard delete and adding a separate "deleted" flag. That would add state that Equals, IsNull and Update all have to consult. Resetting id reuses the existing meaning of "no row behind this object", which Update and IsNull already handle. The cost is that GetHashCode changes, as it already does when Update inserts. Its comment already warns about that, and I extend it to cover removal.

Timing matters for Delete(). The command overload mutates the object as soon as the batch returns, because the caller owns the transaction there. If the caller later rolls back, the object is ahead of the database. That is the same contract Update(SqlCommand) already has with the new id on insert, and I say it in the doc comment. The standalone overload should not repeat that risk. I split the work into a private helper that only runs the batch and a private helper that only applies the outcome. Delete() runs the batch, commits, and only then copies the outcome into the local it returns. It applies that outcome after the using blocks close. If QuickOpen, the batch or the Commit throws, the exception still goes to SolveSQL or Solve as before. The local stays None and the object is untouched.

The reactivation side follows the same shape. The command overload of Restore sets eliminat = 0 for the id and returns whether ExecuteNonQuery reported a matched row. On success it sets Eliminat to false. An unsaved record returns false without any database access, just as Delete does nothing for one. The standalone Restore() opens its own connection and transaction, commits, and updates Eliminat only after a successful commit. It uses the same two catch blocks as the other standalone methods. I keep it to the eliminat column rather than calling Update, because Update would also overwrite nume and statut with whatever the object holds. A restore should not carry unrelated edits with it.

The naming follows the class: the public methods are English verbs (Update, Delete, Reset), so Restore fits. The private helpers RunDelete, ApplyDeleteResult and RunRestore follow the existing private Initialize.

Several comments become false and need mending. The header comment says the constructor, Update and Delete come in pairs, and that Delete keeps or removes the row. It now has to mention Restore and the reported outcome. The Eliminat comment claims Delete never updates the value, which is no longer true. The Delete summary needs the new return values. Its odd "count of 2" wording should become "above 0", because the batch tests @practician_utilizat > 0. IsNull's comment lists when id is DBNull.Value and should add the removed case. GetHashCode's comment should add removal next to insertion.

Edge cases I want covered: an unsaved object calling Delete() returns None and never opens a query batch. A stale id with no references returns None, because the DELETE matches nothing, so the object keeps its id. A referenced id whose practicieni row is already gone is theoretically None too, since the UPDATE matches nothing. Calling Delete twice on a referenced practitioner returns Marked both times, since the flag is just rewritten, and Eliminat stays true. Calling Delete twice on an unreferenced one returns Removed, then None, because the second call sees an unsaved object.

Under the new lines, the two examples from before play out like this. For id 12 with three references, Delete() returns Marked and Eliminat becomes true. A later Update() writes eliminat = 1 again instead of clearing it. Restore() then returns true, sets the column to 0, and sets Eliminat to false. For id 15 with no references, Delete() returns Removed and IsNull() becomes true. A later Update() inserts a new row and takes the new int id from OUTPUT INSERTED.id.

Tests should pin down each outcome against a real database, the way the existing tests already create a practitioner and call Update(). Save one, call Delete(), and expect Removed, IsNull() true, and no row left. Save one, attach it to a dosar through dosare_practician, call Delete(), and expect Marked, Eliminat true, and the row still present with eliminat = 1. Then call Restore() and expect true, Eliminat false, and eliminat = 0 in the row. Restore() on an unsaved object should return false.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the practicieni table, holding nume, statut and eliminat, to objects that can be
- * loaded, saved and deleted. The constructor, Update and Delete come in pairs: one takes the
- * caller's SqlCommand so work can share its transaction, and the other opens its own connection
- * and transaction and delegates. Delete keeps a row that dosare_practician still references and
- * sets its eliminat flag, and removes the row otherwise. Equality goes by id, and ToString and the
- * implicit string conversion give "nume - statut".
+ * loaded, saved, deleted and restored. The constructor, Update, Delete and Restore come in pairs:
+ * one takes the caller's SqlCommand so work can share its transaction, and the other opens its own
+ * connection and transaction and delegates. Delete keeps a row that dosare_practician still
+ * references and sets its eliminat flag, removes the row otherwise, reports which of the two it
+ * did and brings the object in line with it; Restore clears the eliminat flag again. Equality goes
+ * by id, and ToString and the implicit string conversion give "nume - statut".
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,16 @@
 {
     public class Practician : IEquatable<Practician>
     {
+        /// <summary>
+        /// What Delete did to the practicieni row: nothing (unsaved record or no matching row),
+        /// marked it with eliminat = 1 because dosare_practician still references it, or removed it.
+        /// </summary>
+        public enum DeleteResult
+        {
+            None = 0,
+            Marked = 1,
+            Removed = 2
+        }
 
 
         #region Constructor and initialization
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// Has no backing field; Delete changes the eliminat column only in the database, so this
-        /// value is not updated by it.
+        /// Has no backing field; Delete sets it to true when it marks the row, and Restore sets it
+        /// to false when it reactivates the row.
         /// </summary>
         public bool Eliminat { get; set; }
 
@@ -214,63 +225,165 @@
         }
 
         /// <summary>
-        /// Does nothing for an unsaved record. Otherwise one batch counts the dosare_practician
-        /// rows for this id: with a count of 2 the row stays and gets eliminat = 1; with 0 the row
-        /// is deleted. The object itself is not changed either way.
-        /// </summary>
-        public void Delete(SqlCommand command)
-        {
-            if (id != DBNull.Value)
-            {
-                command.CommandText = @"DECLARE @practician_utilizat INTEGER = 0
-
-                                        SELECT @practician_utilizat = Count(practician_id)
-                                        FROM   dosare_practician
-                                        WHERE  practician_id = @id
-
-                                        IF ( @practician_utilizat > 0 )
+        /// Does nothing for an unsaved record and returns None. Otherwise one batch counts the
+        /// dosare_practician rows for this id: with a count above 0 the row stays and gets
+        /// eliminat = 1 (Marked); with 0 the row is deleted (Removed). If no row matches the id,
+        /// nothing changes and None comes back. The object follows the outcome at once, even if
+        /// the caller's transaction is later rolled back: Marked sets Eliminat, Removed makes the
+        /// record unsaved again.
+        /// </summary>
+        public DeleteResult Delete(SqlCommand command)
+        {
+            DeleteResult rezultat = RunDelete(command);
+            ApplyDeleteResult(rezultat);
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Runs the count-and-delete batch in its own transaction, with the same error handling as
+        /// Update(). The object changes only after the commit; on an exception it stays as it was
+        /// and None comes back.
+        /// </summary>
+        public DeleteResult Delete()
+        {
+            DeleteResult rezultat = DeleteResult.None;
+
+            using (SqlConnection conn = new SqlConnection(Globals.connectionString))
+            {
+                using (SqlCommand command = conn.CreateCommand())
+                {
+                    try
+                    {
+                        conn.QuickOpen(true);
+                        command.Transaction = conn.BeginTransaction();
+
+                        DeleteResult executat = RunDelete(command);
+
+                        command.Transaction.Commit();
+                        rezultat = executat;
+                        conn.Close();
+                    }
+                    catch (SqlException ex)
+                    {
+                        ex.SolveSQL();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Solve();
+                    }
+                }
+            }
+
+            ApplyDeleteResult(rezultat);
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Reactivates a record that Delete marked with eliminat = 1. Returns false for an unsaved
+        /// record or when no row matches the id; on success Eliminat becomes false.
+        /// </summary>
+        public bool Restore(SqlCommand command)
+        {
+            bool restaurat = RunRestore(command);
+            if (restaurat)
+                Eliminat = false;
+            return restaurat;
+        }
+
+        /// <summary>
+        /// Runs the reactivation in its own transaction, with the same error handling as Update().
+        /// Eliminat changes only after the commit.
+        /// </summary>
+        public bool Restore()
+        {
+            bool restaurat = false;
+
+            using (SqlConnection conn = new SqlConnection(Globals.connectionString))
+            {
+                using (SqlCommand command = conn.CreateCommand())
+                {
+                    try
+                    {
+                        conn.QuickOpen(true);
+                        command.Transaction = conn.BeginTransaction();
+
+                        bool executat = RunRestore(command);
+
+                        command.Transaction.Commit();
+                        restaurat = executat;
+                        conn.Close();
+                    }
+                    catch (SqlException ex)
+                    {
+                        ex.SolveSQL();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Solve();
+                    }
+                }
+            }
+
+            if (restaurat)
+                Eliminat = false;
+            return restaurat;
+        }
+
+        private DeleteResult RunDelete(SqlCommand command)
+        {
+            if (id == DBNull.Value)
+                return DeleteResult.None;
+
+            command.CommandText = @"DECLARE @practician_utilizat INTEGER = 0
+                                    DECLARE @rezultat INTEGER = 0
+
+                                    SELECT @practician_utilizat = Count(practician_id)
+                                    FROM   dosare_practician
+                                    WHERE  practician_id = @id
+
+                                    IF ( @practician_utilizat > 0 )
+                                      BEGIN
                                           UPDATE practicieni
                                           SET    eliminat = 1
                                           WHERE  id = @id
-                                        ELSE
+
+                                          IF ( @@ROWCOUNT > 0 )
+                                            SET @rezultat = 1
+                                      END
+                                    ELSE
+                                      BEGIN
                                           DELETE FROM practicieni
-                                          WHERE  id = @id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", id);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Runs the count-and-delete batch in its own transaction, with the same error handling as
-        /// Update().
-        /// </summary>
-        public void Delete()
-        {
-            using (SqlConnection conn = new SqlConnection(Globals.connectionString))
-            {
-                using (SqlCommand command = conn.CreateCommand())
-                {
-                    try
-                    {
-                        conn.QuickOpen(true);
-                        command.Transaction = conn.BeginTransaction();
-
-                        Delete(command);
-
-                        command.Transaction.Commit();
-                        conn.Close();
-                    }
-                    catch (SqlException ex)
-                    {
-                        ex.SolveSQL();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Solve();
-                    }
-                }
-            }
+                                          WHERE  id = @id
+
+                                          IF ( @@ROWCOUNT > 0 )
+                                            SET @rezultat = 2
+                                      END
+
+                                    SELECT @rezultat";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+            return (DeleteResult)Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        private void ApplyDeleteResult(DeleteResult rezultat)
+        {
+            if (rezultat == DeleteResult.Marked)
+                Eliminat = true;
+            else if (rezultat == DeleteResult.Removed)
+                id = DBNull.Value;
+        }
+
+        private bool RunRestore(SqlCommand command)
+        {
+            if (id == DBNull.Value)
+                return false;
+
+            command.CommandText = @"UPDATE practicieni
+                                    SET    eliminat = 0
+                                    WHERE  id = @id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+            return command.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
@@ -303,8 +416,8 @@
         }
 
         /// <summary>
-        /// True for a blank, reset or never-found-as-unsaved record, i.e. whenever id is
-        /// DBNull.Value.
+        /// True for a blank, reset or never-found-as-unsaved record, and for one whose row Delete
+        /// removed, i.e. whenever id is DBNull.Value.
         /// </summary>
         public bool IsNull()
         {
@@ -352,7 +465,8 @@
         }
 
         /// <summary>
-        /// Derived from id alone, so it changes when Update inserts and assigns the new id.
+        /// Derived from id alone, so it changes when Update inserts and assigns the new id, and
+        /// when Delete removes the row and resets id to DBNull.Value.
         /// </summary>
         public override int GetHashCode()
         {
